When an AdMob interstitial fails to load, the provider reports the failure and does nothing more, so one moment without network or ad fill can leave the player without interstitials for the rest of the session. Failed loads should recover by themselves: try again after 5 seconds, double the wait with each further failure up to 5 minutes, and start over at 5 seconds after a success. Waits should run while the game is paused, hold while the device is offline, and end on destroy. Each failed attempt still raises the failure event. Calling LoadInterstitial repeatedly must not multiply events.

The failure handler logs the error and queues OnAdsLoadFailed, and that is all it does. No new request follows from it. The class header describes the only automatic reload: when an ad is closed, the next one is requested at once. That chain needs an ad that was shown, so a failed load breaks it. No ad is loaded, none can be closed, and nothing asks for another.

The header also says that init builds the InterstitialAd on the first call, so a second init probably does not help once the object exists. In the example scene the provider is simply added with AddComponent, and a test invokes init once. Code like that has no reason to know that it should nurse a failed load. The provider owns the request, so the recovery belongs here and not in each subscriber of the failure event.

The obvious outside remedy is to call the public LoadInterstitial again, and the present code makes that harmful. It guards construction with a null check, but it attaches the handlers outside that check, so each call subscribes another full set to the same ad object. After two calls, one successful load queues OnAdsReady twice. If I put a retry in the failure handler and left this alone, one failure after two calls would schedule twice as well, and the wait would double twice for a single failure.

So the first step is to separate building the ad from requesting one. LoadInterstitial keeps its name and its isEnable check, creates the ad only when the field is null, and then requests. The unit ID choice, the construction and all the subscriptions move together into a private method that runs once per ad object. A second call then sends a fresh request and leaves the handlers as they are, so one load gives one OnAdsReady.

For the retry itself I want a growing wait. Requesting again straight from the failure handler would be the shortest solution, but with no connection or no fill it turns into a tight loop of requests. A fixed wait is either too slow for a brief glitch or too eager for a long outage. Starting at 5 seconds and doubling covers both, and a limit of 300 seconds keeps a long session from drifting into waits that never matter.

With concrete values: the first failure at present queues OnAdsLoadFailed and no request is ever scheduled. With the new lines it schedules a request 5 seconds later and still raises the event. If the failures continue, the waits are 10, 20, 40, 80 and 160 seconds, and the seventh is 300, because 320 is over the limit. Later ones stay at 300. Once a load succeeds, the stored wait goes back to 5, so the next bad spell starts gently again.

A coroutine is the natural timer. The class is added to a game object with AddComponent, so it is a MonoBehaviour and StartCoroutine is available. MonoBehaviour.Invoke would be shorter, but it follows scaled time, and games commonly set the time scale to zero in menus, which is a likely moment for an ad to be loading. I compare against Time.realtimeSinceStartup instead, so a paused game does not hold the retry back.

After the wait, the coroutine also holds while Application.internetReachability says NotReachable. A request sent then can hardly succeed and would only push the wait higher. Holding means that the request goes out as soon as a connection is back, provided the wait itself has run out. Reachability is only a hint about the network, not a promise, so a request may still fail afterwards, and then the ordinary schedule takes over.

Only one retry may be pending at a time. I keep the running coroutine in a field and cancel it in four situations. RequestNextAd cancels it, so a subscriber that calls LoadInterstitial from its own failure handler replaces the pending retry and does not get a second request on top. A successful load cancels it, because a retry firing afterwards would throw away a good ad. Scheduling cancels it too, so two failures in a row cannot leave two timers running. The coroutine clears the field itself just before it requests, so it never tries to stop itself.

The order inside the failure action matters. I schedule first and raise OnAdsLoadFailed second, so whatever a subscriber does in response acts on a settled state and can override the retry. Subscribers do see one difference: the event can now arrive several times from a single init, once per failed attempt. I think that is right, since it has always meant that a request failed, and silencing the later ones would hide information. The success event stays one per load.

Destruction needs care because results go through the action queue. A failure can be queued, OnDestroy can run, and the queued action can come afterwards. Starting a coroutine on a destroyed component is an error, and there is no ad to reload anyway, so scheduling returns early when the interstitial field is null. OnDestroy also cancels a pending retry and resets the wait. Unity stops coroutines when the component really goes away, but the method is public and can be called directly, and its comment explicitly allows a later init to build a fresh ad. That fresh ad should start from 5 seconds.

One limit remains. Coroutines stop when their game object is deactivated and cannot start on an inactive one. If the ads object is switched off during a wait, that retry is lost, and an explicit LoadInterstitial call is needed to resume. Ad managers normally stay active, so I accept this and do not add enable handling, which might also clash with whatever the base class does there.

A test should pin down that a failure leads to a new request after roughly 5 seconds and not before, that a second failure in a row waits 10, and that a success brings the wait back to 5. It should run one case with the time scale at zero. It should also call LoadInterstitial twice and expect a single OnAdsReady for one load, and destroy the provider during a wait and expect no further request. Whether the SDK can be replaced by a fake in the test project still has to be checked; if not, the failure path probably needs a device with its network switched off.

@@ -3,6 +3,8 @@
  * call, hooks its SDK events and requests the first ad. Load and fail results are queued on the
  * game's action queue before the base events fire. When an ad is closed, the next ad is requested
  * at once and then completion is raised, so one instance is kept loaded across shows.
+ * A failed load is tried again after a wait that doubles with each failure in a row, up to a
+ * limit. The wait runs in real time, and the request is held back while the device is offline.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -15,6 +17,15 @@
 
 		InterstitialAd interstitial;
 		bool isLoaded = false;
+
+		// Waits between a failed load and the next attempt, in seconds of real time.
+		const float FirstRetryDelay = 5f;
+		const float MaxRetryDelay = 300f;
+
+		// The wait that the next failure will use.
+		float retryDelay = FirstRetryDelay;
+		// The pending retry, or null when none is waiting.
+		Coroutine retryRoutine;
 		
 		public override string provider {
 			get {
@@ -46,25 +57,37 @@
 		}
 		
 		public void LoadInterstitial(){
-			MainActionQueue mainAQ = BambooBattle.Utils.GetActionQueue();
 			if (!isEnable ()) {
 				return;
 			}
+
+			if (interstitial == null) {
+				CreateInterstitial();
+			}
+
+			Debug.Log("Load Admob");
+			RequestNextAd();
+		}
+
+		// Builds the ad object and hooks its events. This runs once per ad object, so repeated
+		// loads do not subscribe the handlers again.
+		void CreateInterstitial(){
+			MainActionQueue mainAQ = BambooBattle.Utils.GetActionQueue();
 			
 			// The iOS unit ID is used on iPhone players, and the Android ID is used on every other
 			// platform.
 			string id = Application.platform == RuntimePlatform.IPhonePlayer ? iOSId : AndroidId;
 			
-			if(interstitial == null)
-			{
-				// The ad object is created only once, so the unit ID is chosen on the first load.
-				interstitial = new InterstitialAd(id);
-			}
+			// The ad object is created only once, so the unit ID is chosen on the first load.
+			interstitial = new InterstitialAd(id);
 			
 			// Raised when an ad is loaded into the interstitial.
 			interstitial.OnAdLoaded += (object sender, System.EventArgs e) => {
 				isLoaded = true;
 				mainAQ.InvokeLater(() => {
+					// A successful load ends the run of failures, and a retry would discard the ad.
+					CancelRetry();
+					retryDelay = FirstRetryDelay;
 					OnAdsReady();
 				});
 			};
@@ -74,6 +97,9 @@
 				Debug.Log ("Interstitial ad failed to load with error: " + e);
 				
 				mainAQ.InvokeLater(() => {
+					// The retry is scheduled before subscribers run, so a handler that calls
+					// LoadInterstitial replaces it.
+					ScheduleRetry();
 					OnAdsLoadFailed();
 				});
 			};
@@ -93,12 +119,46 @@
 				});
 			};
 			
-			// Create an empty ad request.
-			Debug.Log("Load Admob");
+		}
+
+		// Starts the wait before the next attempt and lengthens the one after it.
+		void ScheduleRetry(){
+			// OnDestroy can run while a failure is still queued. There is no ad to reload then.
+			if (interstitial == null) {
+				return;
+			}
+
+			CancelRetry();
+			retryRoutine = StartCoroutine(RetryAfter(retryDelay));
+			retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+		}
+
+		void CancelRetry(){
+			if (retryRoutine != null) {
+				StopCoroutine(retryRoutine);
+				retryRoutine = null;
+			}
+		}
+
+		System.Collections.IEnumerator RetryAfter(float delay){
+			// Real time is used so that a time scale of zero does not hold the retry back.
+			float retryAt = Time.realtimeSinceStartup + delay;
+			while (Time.realtimeSinceStartup < retryAt) {
+				yield return null;
+			}
+
+			// A request without a network would only fail and lengthen the next wait.
+			while (Application.internetReachability == NetworkReachability.NotReachable) {
+				yield return null;
+			}
+
+			retryRoutine = null;
 			RequestNextAd();
 		}
 
 		void RequestNextAd(){
+			// This request takes the place of any retry that is still waiting.
+			CancelRetry();
 			AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
 			// Clearing this flag before each request keeps isReady false while a load is in
 			// flight.
@@ -121,6 +181,9 @@
 			// The base version clears subscribers first. Nulling the field afterwards lets a later
 			// init build a fresh ad.
 			base.OnDestroy();
+			// A fresh ad built by a later init starts again with the shortest wait.
+			CancelRetry();
+			retryDelay = FirstRetryDelay;
             if (interstitial != null)
             {
                 interstitial.Destroy();
